A row of the ammunition sales report holds a quantity and a box count, but nothing relates the two. Report code should be able to ask a row for its average quantity per box, with a clear "not applicable" answer for rows without boxes, so each table does not work it out itself.

ReportData keeps quantity and boxCount as two independent unsigned fields, and the comment on boxCount says outright that neither is derived from the other. Any table that wants an average per box therefore has to do the division itself, and each one has to remember two traps: dividing two uint values drops the fraction, and dividing by a zero box count throws. The row owns both numbers, so it is the right place to answer the question once.

I add a read-only QuantityPerBox that computes on demand. A third stored field would be another option, but it could drift from the two counts whenever either is set. The header describes Get/Set pairs that take the row as target and write into next. That shape suits reading and writing one field, while this value has no field of its own and nothing to set, so a plain property fits better. I make it internal rather than public: the class is internal anyway, and if a table binds rows by listing their public properties, which I have not checked, no unexpected column appears. Report code already builds these rows with object initialisers, and an extra read-only member leaves that untouched.

The result is decimal? because zero boxes has no average. Returning 0 would look like a real figure, whereas null lets the caller leave a cell blank. Casting quantity to decimal before dividing keeps the fraction, and every uint value fits in a decimal. I leave rounding to whoever formats the cell.

Today a row with quantity 510 and boxCount 20 offers only those two numbers, and a plain uint division of them gives 25; the new property gives 25.5. With quantity 500 and boxCount 0 that division throws, while the property gives null. A test should pin down both cases, plus an even split such as 500 over 20 giving 25. The header and the boxCount comment also need to mention the new relation, since the latter would otherwise mislead.

@@ -2,7 +2,8 @@
  * Holds one row of an ammunition sales report: an integer id, a date, an article Guid, unsigned
  * quantity and box counts, and a paid flag. Each field is read and written through a private
  * static Get/Set pair that takes the row explicitly as target. No field here has a public
- * property. Every accessor leaves 0 in next except GetId, which leaves 1. The static constructor
+ * property. Every Get/Set accessor leaves 0 in next except GetId, which leaves 1. The internal
+ * QuantityPerBox is computed straight from quantity and boxCount. The static constructor
  * calls InitializeStatics once before the type is first used.
  */
 using System;
@@ -23,13 +24,29 @@
         private uint quantity;
 
         /// <summary>
-        /// Kept separately from quantity; no accessor here derives one count from the other.
+        /// Kept separately from quantity; only QuantityPerBox relates the two, and it stores nothing.
         /// </summary>
         private uint boxCount;
 
         private bool paid;
 
         private static nint[] stubs;
+
+        /// <summary>
+        /// Average quantity per box, unrounded, or null when the row has no boxes.
+        /// </summary>
+        internal decimal? QuantityPerBox
+        {
+            get
+            {
+                if (boxCount == 0)
+                {
+                    return null;
+                }
+
+                return (decimal)quantity / boxCount;
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first static member access or the first instance is created.
